Salary items that allow only one entry, such as HRA, gratuity, RFQ, rental accommodation or motor car, lose everything when their grid holds more than one row. Validation quietly empties the grid and lets the save continue, so a stray blank row is enough to wipe out a properly filled entry.

Blank rows should not count against the filled one, which should be checked and saved as usual. If more than one row is really filled, keep those rows, stop the save, and tell the user which item is affected and how many entries were found. Grids with one row, and items that accept many rows, must behave as they do now.

The salary helper picks a handler by `P_Fix_Cd`, and each item handler looks at a grid of exactly one row. The comment on `SaveHra` says what happens otherwise: with no rows or several rows, `CurrFinal` becomes an empty list and every row is removed without cancelling. The comment on `SaveGrat` says the same of any row count other than one, and the one in `SaveRfq` says its list stays empty with several rows.

For an empty grid that is right. For several rows it is data loss. `NewPrmCtrl` takes `CurrFinal` as its final data after validation and shows a message box only when `CancelMessage` has content, so here the user gets an empty result and no explanation. An incomplete row fares better: the `SaveGrat` comment says it is kept and the save is cancelled. Two complete rows should not be treated worse than one incomplete row.

Take a grid for `01_Mn_HRA` with one row whose `HraReceived` is 50000 and a second, blank row whose value is 0. Today the count is 2, so the handler passes over both and `CurrFinal` ends up empty; the 50000 goes without a word. With the new behaviour only the first row counts as filled, the handler sees a list of one, and that row goes through the normal completeness check. If it is complete it is kept; if it is not, the existing HRA message appears.

Now take two rows with 50000 and 20000. Today the result is again an empty list and no cancellation. Under the new lines both rows stay in `CurrFinal`, numbered 1 and 2, `Cancel` is true, and the message says that only one HRA entry can be saved but 2 are filled. The user decides which figure is right, which is not something the code can guess.

Taking the first filled row and dropping the rest would be the shortest cure, but it only makes the loss smaller and harder to notice. Adding the amounts together is worse, because an item like HRA depends on further fields that cannot simply be summed. Cancelling on any second row would be simple too, yet it would block a user over a row with nothing in it, where today an all-blank grid passes quietly.

So I need to know what filled means for each item. The handlers already have that notion: the items keyed on a received amount act only when it is above 0, and the others act only when `IsEmpty` is false. I use the same tests in `IsFilledRow`, chosen by the same codes. A zero or negative received amount therefore counts as not filled, which matches the `SaveGrat` comment that zero or negative drops the row.

I settle the question once, in `HandleValidateDataEvent` before the switch, not in every handler. The decision is the same for all fourteen codes, and repeating it in each would invite them to drift apart. The cost is that the filled tests now stand in two places, so a new single-entry item needs a case in the switch and one in each lookup. I accept that, and a comment on `IsFilledRow` says the tests must stay in step.

The handlers still read their rows through `pEvent.CurrData`, so the narrowed list has to reach them that way. I let the event arguments carry it: `LimitRows` stores the chosen list and `CurrData` returns it if it is of the requested row type, otherwise the live rows as before. The arguments object describes one validation pass, so this is a natural home for it, and the grid's own data is left alone. Until something calls `LimitRows`, `CurrData` gives exactly what it gives today.

The alternative is to hand a row list to every handler as a parameter. That is more explicit, but it touches all fourteen signatures to pass a value that differs only in a rare case. Assigning `CurrFinal` early and having handlers read from it would blur its meaning as the result of the pass, so I keep the two apart.

The item name does double duty. `SingleItemName` returns null for `01DdnOthers` and for any unlisted code, and null means the item may hold any number of rows, so the new step returns at once and those codes reach the generic filter untouched. The names follow the wording the users already meet in messages, such as MOTOR CAR. The four rental accommodation codes share one name.

A grid with zero or one row also returns immediately, before any wrapper is built, so the common case follows the same path with the same messages. When several rows exist and none is filled, the narrowed list is empty, the handler finds nothing to examine, and `CurrFinal` is empty without cancelling. That is the present result for a wholly blank grid, and it is the right one.

When several rows are filled I pass each through `AssignValuesToParamObject`, so the kept rows get their number and the parameter's code the way saved rows do. Only filled rows are kept; the blank ones go, as they would anyway. I leave `Param.P_Amount` alone, because the comment on the dispatcher states that the item handlers do not change it, and starting to write a total here would be a different change.

One thing to check is the salary wrappers. For a grid with several rows I construct one per row merely to ask whether it is filled, and the surviving row gets wrapped a second time by its handler. That is probably harmless if the constructors only read the row, but it should be confirmed for types such as `SalaryMCar` and `SalaryRfq`.

Tests should pin down, for one amount-keyed code and one `IsEmpty` code, a filled row with a blank one in either order, two filled rows, and several blank rows. They should assert the contents of `CurrFinal`, the row numbers, `Cancel`, and that the message carries the item name and the count. A further case with `01DdnOthers` and several non-zero rows should show all of them kept with no cancellation, and a single incomplete row should still give its old message.

@@ -18,6 +18,8 @@
         private NewPrmCtrl mNpc = null;
         private System.Collections.IList mCurrFinal = null;
         private string mCancelMsg = null;
+        // Rows picked out by LimitRows; null means that CurrData reads the live rows.
+        private System.Collections.IList mLimitedRows = null;
 
         public NewPrmCtrlEventArgs(NewPrmCtrl pNpc)
         {
@@ -37,12 +39,27 @@
         }
 
         /// <summary>
-        /// Reads the live rows through the control on each call, unlike CurrFinal, which is the
+        /// Reads the live rows through the control on each call, until LimitRows has picked some of
+        /// them; from then on the picked rows are returned. CurrFinal is separate: it is the
         /// snapshot taken at construction or the list a handler assigned.
         /// </summary>
         public List<T> CurrData<T>()
         {
+            // A picked list of another row type does not match, and the live rows are read.
+            List<T> lLimited = this.mLimitedRows as List<T>;
+            if (lLimited != null)
+                return lLimited;
+
             return this.mNpc.CurrData<T>();
+        }
+
+        /// <summary>
+        /// Narrows what CurrData returns for the rest of this validation pass. Neither the rows of
+        /// the control nor CurrFinal are changed by this.
+        /// </summary>
+        public void LimitRows<T>(List<T> pRows)
+        {
+            this.mLimitedRows = pRows;
         }
 
         /// <summary>
@@ -262,13 +279,18 @@
         private log4net.ILog sLogger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
         /// <summary>
-        /// Each item handler below receives a counter starting at 1 and examines a single-row grid
-        /// only. None of these item handlers changes Param.P_Amount, so the parameter total keeps
-        /// its previous value for those codes.
+        /// Each item handler below receives a counter starting at 1 and examines one row only, so a
+        /// grid with several rows is settled first: blank rows are left out, and more than one
+        /// filled row cancels the save. None of these item handlers changes Param.P_Amount, so the
+        /// parameter total keeps its previous value for those codes.
         /// </summary>
         public override void HandleValidateDataEvent(NewPrmCtrlEventArgs pEvent)
         {
             int lCtr = 1;
+
+            // nothing is left for the item handlers once several filled rows cancelled the save
+            if (this.SettleSeveralRows(pEvent, ref lCtr) == false)
+                return;
 
             switch (pEvent.Param.P_Fix_Cd)
             {
@@ -339,8 +361,57 @@
         }
 
         /// <summary>
-        /// Only a grid of exactly one row is examined. With no rows or several rows, CurrFinal
-        /// becomes an empty list and every row is removed without cancelling.
+        /// Returns true when the item handler may go on. For an item that allows a single entry,
+        /// blank rows are hidden from the handler. If several rows are filled, all of those stay
+        /// in CurrFinal, the save is cancelled and false is returned.
+        /// </summary>
+        private bool SettleSeveralRows(NewPrmCtrlEventArgs pEvent, ref int pCtr)
+        {
+            string lFixCd = pEvent.Param.P_Fix_Cd;
+            string lItemName = this.SingleItemName(lFixCd);
+
+            // items without a name here may hold any number of rows
+            if (lItemName == null)
+                return true;
+
+            List<Anx_Sal_Othr> lCurDats = pEvent.CurrData<Anx_Sal_Othr>();
+            if (lCurDats.Count <= 1)
+                return true;
+
+            List<Anx_Sal_Othr> lFilled = new List<Anx_Sal_Othr>();
+            foreach (Anx_Sal_Othr lCurDat in lCurDats)
+            {
+                if (this.IsFilledRow(lFixCd, lCurDat))
+                    lFilled.Add(lCurDat);
+            }
+
+            if (lFilled.Count <= 1)
+            {
+                // the item handler validates the only filled row, or finds no row at all
+                pEvent.LimitRows(lFilled);
+                return true;
+            }
+
+            sLogger.Debug("several rows are filled for " + lItemName);
+
+            // keep the entered values in the grid, and let the user decide which one is right
+            foreach (Anx_Sal_Othr lCurDat in lFilled)
+            {
+                this.AssignValuesToParamObject(pEvent, ref pCtr, lCurDat);
+                pCtr++;
+            }
+
+            pEvent.CurrFinal = lFilled;
+            pEvent.Cancel = true;
+            pEvent.CancelMessage
+                = "Only One  " + lItemName + "  Entry can be Saved,  but  " + lFilled.Count + "  are Filled  !!"
+                + "\n\nRemove the extra entries  &  Proceed . . .";
+            return false;
+        }
+
+        /// <summary>
+        /// Only a single row is examined. Of several rows, this handler gets the filled one alone.
+        /// With no row left, CurrFinal becomes an empty list without cancelling.
         /// </summary>
         private void SaveHra(NewPrmCtrlEventArgs pEvent, ref int pCtr)
         {
@@ -395,8 +466,8 @@
 
         /// <summary>
         /// Same rules as SaveHra, keyed on GratReceived. An incomplete row is kept and the save is
-        /// cancelled; zero or negative drops the row; any row count other than one empties
-        /// CurrFinal.
+        /// cancelled; zero or negative drops the row; CurrFinal is empty when no filled row is
+        /// left.
         /// </summary>
         private void SaveGrat(NewPrmCtrlEventArgs pEvent, ref int pCtr)
         {
@@ -663,7 +734,7 @@
             List<Anx_Sal_Othr> lCurDats = pEvent.CurrData<Anx_Sal_Othr>();
             List<Anx_Sal_Othr> lSaveColl = new List<Anx_Sal_Othr>();
             // The empty list is assigned before it is filled. Later Add calls go to the same
-            // object, so CurrFinal still shows them; with no row or several rows it stays empty.
+            // object, so CurrFinal still shows them; with no filled row it stays empty.
             pEvent.CurrFinal = lSaveColl;
 
             if (lCurDats.Count == 1)
@@ -942,6 +1013,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name shown to the user for an item that allows a single entry, or null for a code
+        /// that may hold any number of rows.
+        /// </summary>
+        private string SingleItemName(string pFixCd)
+        {
+            switch (pFixCd)
+            {
+                case "01_Mn_HRA":
+                    return "HRA";
+                case "01_Mn_Gratuity":
+                    return "GRATUITY";
+                case "01_Mn_VolRtrmnt":
+                    return "VR";
+                case "01_Mn_LvEncshmnt":
+                    return "LEAVE ENCASHMENT";
+                case "01_Mn_ConvncAllwc":
+                    return "CONVEYANCE";
+                case "01_Mn_CmmtdPnsn":
+                    return "COMMUTED PENSION";
+                case "01_Mn_Rtrncmnt":
+                    return "RETRENCHMENT";
+                case "01PrkRFQ":
+                    return "RFQ";
+                case "01PrkCraG":
+                case "01PrkCraO":
+                case "01PrkCraL":
+                case "01PrkCraH":
+                    return "RENTAL ACCOMMODATION";
+                case "01PrkEF":
+                    return "EDUCATIONAL FACILITY";
+                case "01PrkMC":
+                    return "MOTOR CAR";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row holds an entry for the given item. Each test must stay in step with
+        /// the one by which the item's own handler drops a row silently.
+        /// </summary>
+        private bool IsFilledRow(string pFixCd, Anx_Sal_Othr pRow)
+        {
+            switch (pFixCd)
+            {
+                case "01_Mn_HRA":
+                    return new Library.SalaryHra(pRow).HraReceived > 0;
+                case "01_Mn_Gratuity":
+                    return new Library.SalaryGratuity(pRow).GratReceived > 0;
+                case "01_Mn_VolRtrmnt":
+                    return new Library.SalaryVolRtrmnt(pRow).VR_Rcvd > 0;
+                case "01_Mn_LvEncshmnt":
+                    return new Library.SalaryLvEncshmnt(pRow).LvE_Rcvd > 0;
+                case "01_Mn_ConvncAllwc":
+                    return new Library.SalaryConvync(pRow).Convyc_Rcvd > 0;
+                case "01_Mn_CmmtdPnsn":
+                    return new Library.SalaryCmmtdPnsn(pRow).CP_Rcvd > 0;
+                case "01_Mn_Rtrncmnt":
+                    return new Library.SalaryRtrnchmnt(pRow).RtrncmntRcvd > 0;
+                case "01PrkRFQ":
+                    return new Library.SalaryRfq(pRow).IsEmpty == false;
+                case "01PrkCraG":
+                    return new Library.SalaryCra_G(pRow).IsEmpty == false;
+                case "01PrkCraO":
+                    return new Library.SalaryCra_O(pRow).IsEmpty == false;
+                case "01PrkCraL":
+                    return new Library.SalaryCra_L(pRow).IsEmpty == false;
+                case "01PrkCraH":
+                    return new Library.SalaryCra_H(pRow).IsEmpty == false;
+                case "01PrkEF":
+                    return new Library.SalaryEduFacility(pRow).IsEmpty == false;
+                case "01PrkMC":
+                    return new Library.SalaryMCar(pRow).IsEmpty == false;
+                default:
+                    return true;
+            }
+        }
     }
 
     internal class NpcBpHelper : NewPrmCtrlHelper<Anx_BP_Othr>
